The pedestal-weapon tests only ever look at one pedestal, the second in the run, and only against the starting weapon. Nothing checks that the stats colours follow whatever weapon is in the hand when the player reaches a later pedestal. Nothing checks that the stats show again when the player steps back onto a weapon. Nothing checks that swapping works at every pedestal in the run, or that a dropped weapon keeps its own stats. The run's other pedestals should get the same checks, each compared against the weapon held at that moment.

The first test takes the weapon from the starting room, then goes to `Run.RoomsWith("WeaponPedestal")[1]`. It teleports three units to the left of that room and asserts the `StatsBackground` is inactive. It steps onto the weapon and runs `AssertStats` on both the held weapon and the pedestal weapon. It then checks the three texts for values and colours and steps three units away to see them hide. All of this covers exactly one pedestal and one comparison: pedestal 1 against the starting weapon.

That leaves a real gap in what the comparison colours claim. The `Against` helper's summary says green means the pedestal weapon beats "the held one". A run in which the player has already swapped weapons never reaches that code in the tests. If the colouring were computed once against the first weapon and cached, the test would still pass. The same holds if it were computed against the weapon the player spawned with. The only pedestal checked is always compared against the first held weapon, so "held" and "first" are indistinguishable here.

The second gap is the reveal itself. The test shows the stats appear once and disappear when the player walks off. It never steps back on. A reveal that only happens the first time the player arrives would pass today.

The second test has the same narrowness. It loops over `Run.Rooms[0]` and `Run.RoomsWith("WeaponPedestal")[1]` only. The drop, speed and swing-duration checks therefore run exactly once on a real swap, because the first pass has nothing dropped and `continue`s. It also checks where the dropped weapon lands and that its collider is enabled and `isHeld` is false, but not that it still carries the stats it was built with.

The fix I want is to walk every pedestal after the first. Index 0 is skipped because both tests pair `Run.Rooms[0]` with index 1, which suggests pedestal 0 probably sits in the first room that `TakeWeapon(Run.Rooms[0])` already uses. So `Skip(1)` over `RoomsWith("WeaponPedestal")` covers the same pedestal the tests cover today plus any after it.

The per-pedestal checks in the first test get pulled into a helper. That helper takes the pedestal's `Weapon` transform and the currently held `WeaponDamage`. It runs `AssertStats` on the pedestal weapon, checks the texts are active, checks the three strings, checks the three colours via `Against`, and returns the texts. The checks themselves keep their exact current form: absolute doubled speeds, damage as-is, and colours from `Against(held.x, other.x)`. So nothing is loosened. I considered keeping the checks inline inside the loop. But the test now needs them twice per pedestal, once on arrival and once after coming back, and copying ten lines of assertions would invite the copies drifting apart.

Inside the loop, the order for each pedestal is this. Stand three units off and assert the background is hidden. Step on and run the helper. Step three units the other way and assert the first text is no longer active in hierarchy. Step back on and run the helper again. Then take the weapon with `run.TakeWeapon(room)`, make that the new `held`, and run `AssertStats` on it. The next pedestal is then coloured against the weapon just taken, which is the case today's test cannot tell apart.

Here is a concrete example of what this pins down. Say the starting weapon has attackDamage 5 and pedestal 1's weapon has 9. At pedestal 1 the damage text is green, `Against(5, 9)`, both today and after the change. Say the player takes it and pedestal 2's weapon has damage 7. The new loop then expects red, because `Against(9, 7)` has held greater than other and gives `Color32(198, 44, 63, 255)`. A stale comparison against the starting weapon would show green, `Against(5, 7)`, and the new loop fails on it. Today's test never reaches pedestal 2, so it expects nothing there at all.

If the run has only two pedestals, the loop body runs once and the test does what it does today, plus the step-back check and the final take. Index 1 is already used unguarded, so at least two pedestals exist. The loop can never be empty, and it does not need its own count assertion.

For the second test, the loop's room list becomes `Run.Rooms[0]` followed by the same `Skip(1)` sequence, built with `Concat`. The array literal today already mixes `Run.Rooms[0]` with an element of `RoomsWith(...)`, so the two are probably the same type. An array of that type concatenated with the skipped sequence should still compile. Every pedestal after the first now goes through the scale, move-speed and swing-duration assertions and, since something is always held by then, through the drop checks. The comment about nothing being held before the first room stays true, because the first element is still `Run.Rooms[0]`.

I also add one assertion there. After the existing drop checks, I run `AssertStats` on the dropped weapon's `WeaponDamage`. `AssertStats` reads the hilt from `w.transform.parent.GetComponent<ConstructWeapon>()`. The test already calls `dropped.GetComponent<ConstructWeapon>()`, so the dropped object is that `ConstructWeapon` and `GetComponentInChildren<WeaponDamage>()` on it gives a weapon whose parent is the right one. This asserts that dropping a weapon leaves its blade, handle and materials, and therefore its numbers, as they were.

One edge to watch is the transforms held across a take. The helper looks up texts under the pedestal's `Weapon` transform. After `TakeWeapon` that transform probably moves into the hand. But the loop finds a fresh `POI/Weapon` under the next room's `WeaponPedestal` part each time, so nothing stale is reused. The step back onto the weapon uses the same `Run.At(weapon.gameObject), 0.1f` teleport as the first arrival. The step away uses the same three-unit offset as today, so both thresholds are the ones the test already relies on.

Nothing outside this file changes, and no existing assertion is dropped or weakened. The first test asserts the same things at pedestal 1 as before, through the helper, and then more. The second test keeps every check and runs them at more pedestals.

@@ -37,20 +37,14 @@
     /// </summary>
     static Color Against(float held, float other) => held < other ? new Color32(0, 145, 34, 255) : held > other ? new Color32(198, 44, 63, 255) : new Color32(50, 76, 91, 255);
 
-    [Fact]
-    public void AWeaponsStatsComeFromItsHiltBladeAndMaterialsAndShowColouredAgainstTheHeldOne()
+    /// <summary>
+    /// Checks the stats shown over a pedestal weapon the player is standing on: the weapon's own
+    /// stats add up, the three texts are visible, read those stats and are coloured against the
+    /// held weapon.
+    /// </summary>
+    static TMP_Text[] AssertShownStats(Transform weapon, WeaponDamage held)
     {
-        using var run = new Run(3);
-        run.Play();
-        var held = run.TakeWeapon(Run.Rooms[0]).GetComponentInChildren<WeaponDamage>();
-        var room = Run.RoomsWith("WeaponPedestal")[1];
-        // Standing 3 units off keeps the stats hidden until the player is on the weapon.
-        run.Teleport(Run.At(room) + new Vector2(-3, 0));
-        var weapon = Run.Part(room, "WeaponPedestal").Find("POI/Weapon");
-        Assert.False(weapon.Find("StatsBackground").gameObject.activeSelf);
-        run.Teleport(Run.At(weapon.gameObject), 0.1f);
         var other = weapon.GetComponentInChildren<WeaponDamage>();
-        AssertStats(held);
         AssertStats(other);
         var texts = weapon.Find("StatsBackground").Cast<Transform>().Select(t => t.GetComponent<TMP_Text>()).ToArray();
         Assert.True(texts[0].gameObject.activeInHierarchy);
@@ -59,8 +53,35 @@
         Assert.Equal(Against(held.attackDamage, other.attackDamage), texts[0].color);
         Assert.Equal(Against(held.playerSpeed, other.playerSpeed), texts[1].color);
         Assert.Equal(Against(held.attackSpeed, other.attackSpeed), texts[2].color);
-        run.Teleport(Run.At(weapon.gameObject) + new Vector2(3, 0));
-        Assert.False(texts[0].gameObject.activeInHierarchy);
+        return texts;
+    }
+
+    [Fact]
+    public void AWeaponsStatsComeFromItsHiltBladeAndMaterialsAndShowColouredAgainstTheHeldOne()
+    {
+        using var run = new Run(3);
+        run.Play();
+        var held = run.TakeWeapon(Run.Rooms[0]).GetComponentInChildren<WeaponDamage>();
+        AssertStats(held);
+        // The first pedestal is the one the held weapon came from; every later one is checked
+        // against whatever is in the hand when the player reaches it.
+        foreach (var room in Run.RoomsWith("WeaponPedestal").Skip(1))
+        {
+            // Standing 3 units off keeps the stats hidden until the player is on the weapon.
+            run.Teleport(Run.At(room) + new Vector2(-3, 0));
+            var weapon = Run.Part(room, "WeaponPedestal").Find("POI/Weapon");
+            Assert.False(weapon.Find("StatsBackground").gameObject.activeSelf);
+            run.Teleport(Run.At(weapon.gameObject), 0.1f);
+            var texts = AssertShownStats(weapon, held);
+            run.Teleport(Run.At(weapon.gameObject) + new Vector2(3, 0));
+            Assert.False(texts[0].gameObject.activeInHierarchy);
+            // Coming back shows the same stats again: walking off does not use the reveal up.
+            run.Teleport(Run.At(weapon.gameObject), 0.1f);
+            AssertShownStats(weapon, held);
+            // Taking this weapon makes it the one the next pedestal is coloured against.
+            held = run.TakeWeapon(room).GetComponentInChildren<WeaponDamage>();
+            AssertStats(held);
+        }
     }
 
     [Fact]
@@ -72,7 +93,9 @@
         Assert.Null(Run.Cyrus.GetComponentInChildren<WeaponDamage>());
         var movement = Run.Cyrus.GetComponent<PlayerMovement>();
         var attack = Run.Cyrus.GetComponent<PlayerAttack>();
-        foreach (var room in new[] { Run.Rooms[0], Run.RoomsWith("WeaponPedestal")[1] })
+        // The first room's weapon, then every pedestal after it, each take dropping the weapon
+        // taken before.
+        foreach (var room in new[] { Run.Rooms[0] }.Concat(Run.RoomsWith("WeaponPedestal").Skip(1)))
         {
             var dropped = movement.activeWeapon;
             var stats = run.TakeWeapon(room).GetComponentInChildren<WeaponDamage>();
@@ -88,6 +111,8 @@
             Assert.True(dropped.GetComponent<BoxCollider2D>().enabled && !dropped.GetComponent<ConstructWeapon>().isHeld);
             // A dropped weapon is left where the hand was.
             Assert.Equal(Run.At(movement.weaponHolder), Run.At(dropped));
+            // A dropped weapon keeps the hilt, blade and materials, and so the stats, it was built with.
+            AssertStats(dropped.GetComponentInChildren<WeaponDamage>());
         }
     }
 
